Coin totals do not survive a session. Loading and saving only write log messages, so a returning player starts again from the scene's value, and a total stays in place when a different wallet connects.

Keep each wallet's coins on the device between sessions and restore them when that wallet connects. Coins collected before connecting should be added to that wallet's balance, once. Switching wallets must not mix balances, and the same address in different letter case is one wallet. A wallet with nothing saved starts from the value set in the scene. Existing log messages and public members stay as they are.

LoadUserCoins and SaveUserCoins have the right names and the right guards, but neither does the work it promises. Past the empty-wallet check, the first logs "Loading coins for wallet : " with the address and ends, and the second logs the total with the wallet and ends. Nothing is read and nothing is written, so userCoins lives only as long as the object that holds it.

The object is kept across scene loads by DontDestroyOnLoad, which hides the gap during a single session. It shows on the next launch, when the field is back at whatever the scene gives it. It also shows when a second wallet connects: LoadUserCoins runs, leaves userCoins alone, and the new wallet appears to own the previous one's coins.

PlayerPrefs is the natural store here. It is part of UnityEngine, which the file already uses, it works in a browser build as well as in the editor, and one integer per wallet is exactly the size of thing it is meant for. A server-side balance would need an endpoint and asynchronous handling that nothing in these methods suggests, and LoadUserCoins is called synchronously just before CheckUserNFTs. A file of my own would only repeat what PlayerPrefs offers.

The key has to contain the wallet, otherwise two players on one machine share a balance. I use a fixed prefix followed by the address in lower case. The contract field is given a value that begins with 0x, so the addresses are probably hexadecimal, where letter case carries a checksum and not an identity. Two spellings of the same account must therefore reach the same entry. Only the key and the comparison use the lowered form; connectedWallet keeps the spelling it receives, which matters because a test compares it with a mixed-case address.

The harder question is what to do with coins that exist before a wallet connects. AddCoins accepts them without a wallet, and SaveUserCoins then reports that they are not saved. If loading simply assigned the stored number, those coins would vanish at the moment the player connects, which is worse than today. If loading always added the stored number to the current total, a second load would double the balance. So the class needs to know whether the total in memory already belongs to a wallet.

I record that in a private field, coinsWallet, which holds the wallet whose balance userCoins represents and is empty until a balance is loaded. When it is empty, the coins in memory are unclaimed and go to the wallet that connects. When it equals the connecting wallet, the load returns early, because memory is at least as fresh as the store. When it names another wallet, the current total is stored under that other wallet first, and nothing is carried over.

There is a trap in "unclaimed", because userCoins is a public field and can be given a non-zero value in the scene. Counting that value as collected would add it to the saved balance on every launch. I therefore remember the value in Awake, on the instance that becomes the singleton, and treat only the difference from it as collected. The same remembered value is the default for a wallet with no saved entry, so a first connection ends with the same total as it does now. Taking a difference also picks up direct writes to the field, which a separate counter inside AddCoins would miss.

Take a scene value of 0, a saved balance of 120 for a wallet, and 30 coins collected before it connects. Under the present lines the connection logs the address and userCoins stays 30; the 120 has nowhere to come from. Under the new lines coinsWallet is empty, the unclaimed part is 30 minus 0, the stored read gives 120, and userCoins becomes 150, which is written back straight away. A repeat call for the same wallet returns early and leaves 150.

Now let a second wallet with 40 saved connect in that session. Today the total would simply stay where it is. With the new behaviour 150 is stored under the first wallet, the unclaimed part stays 0, and userCoins becomes 40. If the second wallet has no entry, it starts from the scene value of 0 instead of inheriting 150. Going back to the first wallet brings 150 back.

SaveUserCoins needs care of its own, because connectedWallet is public and can be set without going through a load. Writing the in-memory total under that wallet at that point would replace a real balance. So when the connected wallet is not the one the total belongs to, saving loads first, which merges the unclaimed coins, and then stores. With 120 saved, a wallet set directly and 5 coins added from 0, the result is 125 and not 5.

The actual write goes into one small private method that is keyed by coinsWallet and does nothing while it is empty. It cannot use connectedWallet, because by the time LoadUserCoins handles a change of wallet the connected address is already the new one while the total is still the old one's. It also calls PlayerPrefs.Save each time, since a browser tab can close without giving the game a proper quit. That costs one flush per coin change, which I accept for a value that changes on player actions.

Because userCoins can be changed without AddCoins, I also store on OnApplicationPause and OnApplicationQuit. They call the silent writer and not SaveUserCoins, so a visitor without a wallet does not get a "No wallet - coins not saved" message each time the application pauses. These are a backstop only; the ordinary path is already saved after every change. Negative amounts still lower the total as AddCoins documents, and a negative total is stored as it stands.

The public signatures do not change, and the existing log texts remain in their places, with one additional message for the loaded total. WalletConnector keeps calling OnWalletConnected as it does today, and the load still comes before the NFT check, so any scene that follows opens with the right number. The comment on SaveUserCoins that says it only logs becomes false and has to be reworded, and the file's summary should say where the coins live.

Tests should pin down a save and restore with a new instance, the merge of earlier coins happening only once, two wallets keeping separate totals, two spellings of one address sharing a total, and a non-zero scene value not growing from launch to launch. The menu tests already call AddCoins(5), so any test that expects a particular total should now clear the stored balances first; whether their setup does so still has to be checked.

@@ -5,6 +5,9 @@
  * hides the connect button and sets the contract field. It then runs LoadUserCoins followed by
  * CheckUserNFTs. OnNFTsChecked takes a comma-separated token list: a null or empty list loads
  * 2_CityExplore. Otherwise the split tokens go into PlayerData.NFTs and 1_NFTGallery loads.
+ * Coins are kept per wallet in PlayerPrefs. LoadUserCoins brings in the balance of the connected
+ * wallet and adds what was collected before any wallet connected; SaveUserCoins writes the total
+ * back. On a change of wallet the old wallet's total is stored first, so balances do not mix.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,15 @@
     [Header("User Data")]
     public int userCoins;
 
+    // PlayerPrefs key of a balance: this prefix, then the wallet address in lower case.
+    private const string CoinsKeyPrefix = "WalletCoins_";
+
+    // Wallet (lower case) whose balance userCoins holds. Empty until a balance is loaded.
+    private string coinsWallet = "";
+
+    // userCoins as set in the scene. A wallet with no saved balance starts from it.
+    private int startingCoins;
+
     [Header("UI")]
     public GameObject connectButtonGO;
 
@@ -28,6 +40,10 @@
         if (Instance == null)
         {
             Instance = this;
+
+            // Remembered so that coins collected later can be told apart from the scene's value.
+            startingCoins = userCoins;
+
             DontDestroyOnLoad(this.gameObject);
         }
         else
@@ -61,6 +77,7 @@
         currentNFTContract =
             "0xNFT_CONTRACT_ADDRESS_HERE";
 
+        // This wallet's own coins first, then the NFT check that can lead to a scene change.
         LoadUserCoins();
         CheckUserNFTs();
     }
@@ -71,6 +88,23 @@
     public void OnWalletError(string error)
     {
         Debug.LogError("Wallet Error : " + error);
+    }
+
+    // ============================
+    // Application Paused Or Closed
+    // ============================
+    void OnApplicationPause(bool paused)
+    {
+        // userCoins is public, so it can change without AddCoins and the save that follows it.
+        if (paused)
+        {
+            StoreCoins();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        StoreCoins();
     }
 
     // ============================
@@ -118,7 +152,8 @@
     public void AddCoins(int amount)
     {
         // Any int is added, and negative values lower the total: from 0, adding 50 then -20 gives
-        // 30. SaveUserCoins runs after every change.
+        // 30. SaveUserCoins runs after every change. Without a wallet the coins stay in memory
+        // until LoadUserCoins gives them to the wallet that connects.
         userCoins += amount;
 
         Debug.Log(
@@ -137,7 +172,7 @@
     public void LoadUserCoins()
     {
         // Returns early with a log when no wallet is set, which is the case if this runs before
-        // OnWalletConnected.
+        // OnWalletConnected. Otherwise userCoins becomes the total of the connected wallet.
         if (string.IsNullOrEmpty(connectedWallet))
         {
             Debug.Log("Wallet not connected");
@@ -148,6 +183,48 @@
             "Loading coins for wallet : " +
             connectedWallet
         );
+
+        string wallet = connectedWallet.ToLowerInvariant();
+
+        // Same wallet again: userCoins is at least as fresh as the saved balance.
+        if (wallet == coinsWallet)
+        {
+            return;
+        }
+
+        // Coins collected before any wallet connected go to this one. Coins that belong to
+        // another wallet are stored there and not carried over.
+        int unclaimed = 0;
+
+        if (string.IsNullOrEmpty(coinsWallet))
+        {
+            unclaimed = userCoins - startingCoins;
+        }
+        else
+        {
+            StoreCoins();
+        }
+
+        int saved = PlayerPrefs.GetInt(
+            CoinsKeyPrefix + wallet,
+            startingCoins
+        );
+
+        coinsWallet = wallet;
+        userCoins = saved + unclaimed;
+
+        Debug.Log(
+            "Coins Loaded : " +
+            userCoins +
+            " Collected Before Connecting : " +
+            unclaimed
+        );
+
+        // Write the merged total now, so the earlier coins are not lost.
+        if (unclaimed != 0)
+        {
+            StoreCoins();
+        }
     }
 
     // ============================
@@ -156,11 +233,18 @@
     public void SaveUserCoins()
     {
         // Like LoadUserCoins, this stops at the empty-wallet check; otherwise it logs the total
-        // together with the wallet.
+        // together with the wallet and writes it to PlayerPrefs.
         if (string.IsNullOrEmpty(connectedWallet))
         {
             Debug.Log("No wallet - coins not saved");
             return;
+        }
+
+        // connectedWallet can be set without its balance being loaded. Writing right away would
+        // replace that balance, so bring it in first.
+        if (connectedWallet.ToLowerInvariant() != coinsWallet)
+        {
+            LoadUserCoins();
         }
 
         Debug.Log(
@@ -169,5 +253,28 @@
             " Wallet : " +
             connectedWallet
         );
+
+        StoreCoins();
+    }
+
+    // ============================
+    // Write Coins To PlayerPrefs
+    // ============================
+    private void StoreCoins()
+    {
+        // Goes by coinsWallet, not connectedWallet: during a change of wallet the total still
+        // belongs to the old one.
+        if (string.IsNullOrEmpty(coinsWallet))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(
+            CoinsKeyPrefix + coinsWallet,
+            userCoins
+        );
+
+        // Flushed at once, since a browser tab can close without a proper quit.
+        PlayerPrefs.Save();
     }
 }
